The hosting tests check that `SaveFile` with `append: true` adds to a file. Nothing checks the default save over an existing file. If a shorter save left the tail of the older, longer content behind, the suite would still pass. Every stored value is also plain UTF-8 text, so raw binary content is never checked either. A case should pin both down at the byte level.

The first test saves "uno" to docs/a.txt and then saves " dos" with `append: true`. It then reads back "uno dos", so appending is covered. Every other save in the file goes to a fresh path, and so do the two in the `GetSafeFileName` test. No test saves over an existing file without `append`. The gap matters because a service that opens an existing file for writing without truncating it overwrites only the first bytes. Anything beyond the new length stays behind. Text written through the `Text` helper would also hide encoding trouble, because every value is ASCII-range UTF-8.

I want a separate fact rather than more steps in the long walk-through test. That test already mixes folders, copies, moves and root checks, and a failure there would be harder to place. A small test with one path keeps the cause obvious. I check the stored bytes with `File.ReadAllBytes` on `Path.Combine(root, "bin", "data.bin")`. The first test already looks at the disk with `File.Exists` and `Path.Combine(root, ...)`. Reading the disk directly shows exactly what landed in the file, with no reader or decoding on the way out. I considered a new byte-reading helper next to `Read` that goes through `GetFile`. But `Read` already proves that `GetFile` round-trips, and a direct file read is the stricter check for truncation.

The data is deliberately not text. The first array holds 0x00, 0xFF, 0x10, 0x80 and 0x7F: a zero byte, bytes that are invalid UTF-8 on their own, and the edge of the ASCII range. The second save is shorter, only 0x01 and 0x02. That is the case where leftovers would show. Under a non-truncating write the file would read 01 02 10 80 7F. The expected result is exactly 01 02. A final save of 0x03 with `append: true` must give 01 02 03. This confirms that append still adds after a replacement and does not restart the file. Each save passes a fresh `MemoryStream`, as the existing tests do with `Text`. Since the earlier tests read their files right after saving, `SaveFile` probably releases its handle before returning.

Nothing in the existing tests changes. The header comment at the top describes the file as having a first and a second test. It has to mention the third one, or it becomes wrong. The new test uses its own "bin" folder under the per-instance root. The existing `Dispose` removes that root recursively, so no extra cleanup is needed. `System.IO` is already imported, so `File.ReadAllBytes` and `MemoryStream` need no new using.

The test pins down three things. A first binary save is stored byte for byte. A shorter save without append leaves exactly the new bytes. An append after that extends the replaced content. If the service ever keeps stale bytes, or changes binary data on the way in, the second or first assertion fails with the byte arrays side by side.

@@ -3,7 +3,8 @@
  * makes and Dispose deletes. Paths are relative with forward slashes. The first test walks save,
  * append, read, copy, move, folder copy and delete, and checks that paths climbing above the root
  * are refused. The second checks how GetSafeFileName cleans a name and steps a numeric suffix past
- * files already stored.
+ * files already stored. The third checks, byte for byte, that a plain save replaces a longer file
+ * completely and that an append adds after it.
  */
 using System;
 using System.IO;
@@ -101,5 +102,25 @@
             // from 0 to the first free name, here _1.
             Assert.Equal("x/Ano_1_1.pdf", files.GetSafeFileName("x/Año 1.pdf", true));
         }
+
+        [Fact]
+        public void SaveFile_ReplacesTheWholeFileUnlessAppending()
+        {
+            // The bytes are not text, so nothing can be hidden by an encoding on the way in, and
+            // the stored file is read straight from the disk.
+            var stored = Path.Combine(root, "bin", "data.bin");
+            var first = new byte[] { 0x00, 0xFF, 0x10, 0x80, 0x7F };
+            files.SaveFile("bin/data.bin", new MemoryStream(first));
+            Assert.Equal(first, File.ReadAllBytes(stored));
+
+            // A shorter save without append must leave no tail of the longer file behind.
+            var second = new byte[] { 0x01, 0x02 };
+            files.SaveFile("bin/data.bin", new MemoryStream(second));
+            Assert.Equal(second, File.ReadAllBytes(stored));
+
+            // With append the new bytes follow the replaced content.
+            files.SaveFile("bin/data.bin", new MemoryStream(new byte[] { 0x03 }), append: true);
+            Assert.Equal(new byte[] { 0x01, 0x02, 0x03 }, File.ReadAllBytes(stored));
+        }
     }
 }
